The full-screen ad never actually appears on screen. Start parks the object at x = -100, and every later path either leaves it there or sends it back there. So ShowAds(true) can load an ad, mark it used and report it as displaying while the ad stays out of view. Escape is the only way to close it.

A shown ad should come onto the screen where the object was placed in the scene, and a closed ad should leave it. Both moves should be short slides rather than jumps. The ad should not react to taps until it has finished arriving. The slide length should be adjustable, with zero meaning an instant move.

Right now the controller hides the ad by moving its object off-screen rather than deactivating it. Start writes x = -100 into the transform. ShowAds(false) writes x = -100, and ShowAds(true) writes x = -100 when it finds no ready ad. When ShowAds(true) does find an ad, it swaps the textures, stores m_appRemoteLink, clears m_fullScreenAdsReady and asks for the next ad to be cached. It never touches the position. Once Start has run, nothing in this class ever moves the object back. So a "displayed" ad sits at x = -100 with m_bAdsDisplaying set to true.

Here is an example. Suppose the object is placed at x = 0 in the scene. After Start it is at -100. TGCustomAds then calls ShowAds(true) with an ad ready. The texture is set and m_bAdsDisplaying becomes true, but x stays at -100. Update now treats every click as aimed at the ad. Probably none of those rays reach the buttons, because the buttons are far to the side of the view. Escape is then the only exit. TGCustomAds also will not offer another ad until m_bAdsDisplaying goes false again.

The fix needs a known "on-screen" position. The natural one is wherever the object stood before Start sent it away. I capture that x once and keep it in a private field. A small guard makes the capture happen on first use, whether that first use is Start or ShowAds. If TGCustomAds ever calls ShowAds before this component's Start has run, the position is still taken from the untouched scene placement. Start also no longer parks the object off-screen when an ad is already displaying or sliding.

Snapping between the two x values would fix the visibility bug by itself. I prefer a short slide in both directions, though. A full-screen image that pops in over gameplay is jarring, and a slide also gives the player a moment before a tap lands on the ad. The duration is a public field, m_slideDuration, defaulting to 0.35 seconds. A value of zero or less keeps the old instant behaviour. Scenes that build the controller in code, such as the example scene, get the default without any change.

I use Time.realtimeSinceStartup for the timing instead of Time.deltaTime. Full-screen ads are a typical moment for a game to pause itself by setting timeScale to zero. A timer based on deltaTime would then freeze the ad halfway onto the screen. Real time keeps the slide moving either way. Mathf.SmoothStep between the start and end x gives an eased motion with no extra code. I only animate x, as the existing code does, so y and z are carried over from the current transform each time.

The biggest structural change is in Update. Today it returns at once when m_bAdsDisplaying is false. That is fine for an instant hide, but a slide-out happens after m_bAdsDisplaying has already gone false, so an early return would freeze it. Update therefore advances any running slide first, and only then checks m_bAdsDisplaying. The comment in Start says Update "just returns while no ad is displayed". That is no longer quite true, so that comment changes with the code.

I deliberately keep m_bAdsDisplaying exactly as it is now. ShowAds(true) with a found ad still sets it to true immediately. ShowAds(false), a close, or a missing ad still sets it to false immediately. TGCustomAds only calls ShowAds(true) when m_bAdsDisplaying is false, and the ads tests assert the flag right after showing and closing. Tying the flag to the end of the animation would break both. The slide is purely visual, layered on top of the flag.

Input during a slide needs a decision. While the ad slides in, I skip HandleTouchActions entirely, so no TouchDownAt can mark a button as pressed. A tap that lands mid-slide therefore cannot open the store link by accident. If a press starts mid-slide and is released after the slide ends, TouchUpAt still requires buttonState.m_bPressed. That press was never recorded, so nothing fires, and the release loop still resets every tagged button. Escape stays live during the slide-in, because backing out should always work. It calls ShowAds(false), which reverses the slide from wherever the object currently is. During a slide-out, m_bAdsDisplaying is already false, so Update returns before handling any input.

Reversals are the main edge case. The slide helper always starts from the current x, not from a fixed end, so it handles several cases cleanly. A close during a slide-in turns smoothly back. A fresh ShowAds(true) arriving while the previous ad is still sliding out starts from the midway position. A request whose target equals the current x ends at once without starting a slide. That covers ShowAds(false) while already parked at -100, and ShowAds(true) with no ad while already hidden. The division in the slide step is also guarded: if someone sets m_slideDuration to zero mid-slide, the object snaps to the target instead of producing NaN.

The repeated position code becomes one helper that sets x while keeping y and z. The three literal -100f writes become a single constant for the hidden x. The value stays -100, so anything that checks for the parked position still sees the same number once a hide has finished. The difference a caller can notice is timing. After ShowAds(false), the object reaches x = -100 after m_slideDuration seconds, not in the same frame. After ShowAds(true) with a ready ad, it reaches its scene x, where before it stayed at -100 forever.

Here is the same example under the new code, with the object placed at x = 0 and the default duration. Start records 0 and parks the object at -100. ShowAds(true) with a ready ad sets the flag, loads the texture and starts a slide from -100 to 0. About 0.175 seconds later, SmoothStep at t = 0.5 gives x = -50. At 0.35 seconds the object is at 0 and taps reach the buttons. Pressing the close button calls ShowAds(false). The flag drops at once and the object eases back to -100, arriving another 0.35 seconds later. With m_slideDuration set to 0, the same calls jump straight to 0 and straight to -100.

The file's header comment describes ShowAds(false) as moving the object to x = -100 and says nothing about where a shown ad goes. It needs rewriting to describe the slides, the remembered scene position and the ignored taps. The comment in the no-ad branch of ShowAds ("acts like ShowAds(false)") stays accurate, because that branch now calls the same hide slide.

A test should pin down several things. After ShowAds(true) with a ready ad and enough frames, the object's x should equal its scene x. After a close, m_bAdsDisplaying should be false at once and x should settle at -100. A tap mid-slide should not open a link or close the ad. With m_slideDuration at zero, both moves should complete in the same call. The existing assertions on m_bAdsDisplaying should pass unchanged.

@@ -1,16 +1,23 @@
 /*
  * Runs a full-screen house ad. ShowAds(true) takes the next ready ad from the TGCustomAds object,
- * puts its image on the ad button and stores its app link. ShowAds(false), or a call with no ready
- * ad, moves the whole object off-screen to x = -100. While the ad shows, Update closes it on
- * Escape or turns touches and mouse clicks into button presses. A press and release on the close
- * button or on the image hides the ad and tells TGCustomAds it closed; the image also opens the
- * app link first.
+ * puts its image on the ad button, stores its app link and slides the whole object in to the x
+ * position it had in the scene before Start parked it. ShowAds(false), or a call with no ready ad,
+ * slides the object back off-screen to x = -100. A slide lasts m_slideDuration seconds of real
+ * time, so it also runs while the game is paused; zero or less moves the object at once.
+ * m_bAdsDisplaying changes at the start of a slide, not at its end.
+ * While the ad shows, Update closes it on Escape at any time, and once the slide-in has finished
+ * it turns touches and mouse clicks into button presses. A press and release on the close button
+ * or on the image hides the ad and tells TGCustomAds it closed; the image also opens the app link
+ * first.
  */
 using UnityEngine;
 
 public class FullScreenAdController : MonoBehaviour 
 {
 	public GameObject m_imageGO;
+
+	// Seconds the ad takes to slide on or off the screen; zero or less moves it at once.
+	public float m_slideDuration = 0.35f;
 
 	public string m_imageRemoteLink;
 	public string m_appRemoteLink;
@@ -19,6 +26,17 @@
 
 	private TGCustomAds m_customAds = null;
 
+	private const float HIDDEN_X = -100f;
+
+	// The x the object had in the scene, taken once before it is first moved.
+	private float m_shownX = 0f;
+	private bool m_bShownXKnown = false;
+
+	private bool m_bSliding = false;
+	private float m_slideFromX = 0f;
+	private float m_slideToX = 0f;
+	private float m_slideStartTime = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,13 +44,21 @@
 		GameObject goTGCustomAds = GameObject.FindGameObjectWithTag("TGCustomAds");
 		m_customAds = goTGCustomAds == null?null:goTGCustomAds.GetComponent<TGCustomAds>();
 
-		// Hiding moves the object off-screen instead of deactivating it, so Update keeps running
-		// and just returns while no ad is displayed.
-		gameObject.transform.position = new Vector3(-100f, gameObject.transform.position.y, gameObject.transform.position.z);
+		// The scene position is where a shown ad slides to. If ShowAds already ran before Start,
+		// that position is already known and the ad is left where its slide put it.
+		EnsureShownX();
+
+		// Hiding moves the object off-screen instead of deactivating it, so Update keeps running,
+		// finishes any slide and otherwise just returns while no ad is displayed.
+		if(!m_bAdsDisplaying && !m_bSliding)
+			SetPositionX(HIDDEN_X);
 	}
 	
 	void Update () 
 	{
+		// A slide-out runs after m_bAdsDisplaying is already false, so it is advanced first.
+		UpdateSlide();
+
 		if(!m_bAdsDisplaying)
 			return;
 
@@ -45,6 +71,11 @@
 
 			return;
 		}
+
+		// Taps are ignored until the ad has fully arrived, so a touch aimed at the game just as
+		// the ad comes in cannot press one of its buttons.
+		if(m_bSliding)
+			return;
 
 		HandleTouchActions();
 	}
@@ -153,6 +184,8 @@
 
 	public void ShowAds(bool bShow)
 	{
+		EnsureShownX();
+
 		m_bAdsDisplaying = bShow;
 
 		if(bShow)
@@ -177,6 +210,10 @@
 					m_appRemoteLink = tgCustomAds.m_appForFullScreenAd.m_applink;
 					tgCustomAds.m_fullScreenAdsReady = false;
 					tgCustomAds.CacheNextFullScreenAds();
+
+					// The slide starts from wherever the object is now, so an ad still sliding
+					// out turns around smoothly.
+					StartSlide(m_shownX);
 				}
 			}
 
@@ -185,12 +222,63 @@
 			if(!bFoundAds)
 			{
 				m_bAdsDisplaying = false;
-				gameObject.transform.position = new Vector3(-100f, gameObject.transform.position.y, gameObject.transform.position.z);
+				StartSlide(HIDDEN_X);
 			}		
 		}
 		else
 		{
-			gameObject.transform.position = new Vector3(-100f, gameObject.transform.position.y, gameObject.transform.position.z);
-		}
+			StartSlide(HIDDEN_X);
+		}
+	}
+
+	private void EnsureShownX()
+	{
+		if(m_bShownXKnown)
+			return;
+
+		m_bShownXKnown = true;
+		m_shownX = gameObject.transform.position.x;
+	}
+
+	private void SetPositionX(float x)
+	{
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3(x, position.y, position.z);
+	}
+
+	private void StartSlide(float targetX)
+	{
+		float currentX = gameObject.transform.position.x;
+
+		// Nothing to animate: move at once and drop any slide still running.
+		if(m_slideDuration <= 0f || Mathf.Approximately(currentX, targetX))
+		{
+			m_bSliding = false;
+			SetPositionX(targetX);
+			return;
+		}
+
+		m_bSliding = true;
+		m_slideFromX = currentX;
+		m_slideToX = targetX;
+		m_slideStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateSlide()
+	{
+		if(!m_bSliding)
+			return;
+
+		// Real time keeps the slide moving while the game is paused with a zero time scale.
+		float t = m_slideDuration <= 0f ? 1f : (Time.realtimeSinceStartup - m_slideStartTime) / m_slideDuration;
+
+		if(t >= 1f)
+		{
+			m_bSliding = false;
+			SetPositionX(m_slideToX);
+			return;
+		}
+
+		SetPositionX(Mathf.SmoothStep(m_slideFromX, m_slideToX, t));
 	}
 }
